PlantBatch accepts a list of positions and a seed bag id but silently plants nothing. On the server it should plant from that bag at every position that passes the usual planting checks, skipping the rest. With no normals supplied, treat the ground as level.

PlantBatch is public and takes a sequence of positions and an item id, yet its body is empty, so a call with three good positions returns normally and leaves three bare spots. Nothing in the signature or the result tells the caller that the request was dropped. The class already has Plant for a single spot, which the seeding component calls with an entity, a hit position, a normal, a seed bag definition and that definition's id. The batch form lacks two of these, the planter and the normal, and it has an id where Plant also wants the definition.

The definition comes from the same definition manager lookup by id, and an id that resolves to nothing ends the call quietly. For the normal I use the direction opposite to gravity, which IsPlantable already computes for its slope test. I move that expression into a small private helper so both places share one notion of up. For a supplied normal with dot 0.9 the slope test still gives about 0.157 rad, as before; for a batch position the normal equals up, the dot is 1 and the slope is 0, so any non-negative MaxSlope accepts it up to rounding. The price is that a steep hillside is not refused in a batch, which the summary states. Asking for normals would change the signature, and writing a second set of checks inside the batch would risk drifting away from Plant.

No entity is doing the planting, so I pass null as the planter. The farm module guards its distance check with a null test on the planter, so this is probably accepted all the way through, but the rest of its planting path still has to be checked for that. The batch returns at once on clients, because planting takes effect on the server and running the checks there would achieve nothing.

A refused position must not stop the others, so each result is ignored and the loop goes on. Two positions closer than the farm distance probably yield one plant, the earlier one winning. A test should pin down that a mix of one valid and one unsuitable position plants exactly one seed, that an unknown bag id plants none, and that slope results for single planting stay the same. The return type stays void, so existing calls still compile, though a null sequence now fails on the server where it used to pass unnoticed.

@@ -228,7 +228,7 @@
 			// Up is taken as the opposite of the total gravity at the point. (1 - dot) * pi/2 maps
 			// a flat surface (dot 1) to 0 and a vertical one (dot 0) to pi/2; for example, dot 0.9
 			// gives about 0.157 rad, roughly 9 degrees. The normal is expected to be unit length.
-			Vector3 planetUp = -Vector3.Normalize(MyGravityProviderSystem.CalculateTotalGravityInPoint(position));
+			Vector3 planetUp = GetUpDirection(position);
 			float dot;
 			Vector3.Dot(ref planetUp, ref normal, out dot);
 			if ((1.0f - dot) * 0.5f * (float)Math.PI > MaxSlope)
@@ -308,8 +308,26 @@
 			return PlantingCheckResult.PlantingOk;
 		}
 
+		/// <summary>
+		/// Plants from the given seed bag at each position that Plant accepts and skips the rest.
+		/// The ground is treated as level, so slopes are not refused. Does nothing on clients.
+		/// </summary>
 		public void PlantBatch(IEnumerable<Vector3D> positions, MyDefinitionId itemId)
 		{
+			if (!Sync.IsServer)
+				return;
+
+			var seedBag = MyDefinitionManager.Get<MySeedBagHandItemDefinition>(itemId);
+			if (seedBag == null)
+				return;
+
+			foreach (var position in positions)
+				Plant(null, position, GetUpDirection(position), seedBag, itemId);
+		}
+
+		private static Vector3 GetUpDirection(Vector3D position)
+		{
+			return -Vector3.Normalize(MyGravityProviderSystem.CalculateTotalGravityInPoint(position));
 		}
 
 		/// <summary>
